Looking up a VAT rate by value only works when the given number is exactly the stored double. A rate worked out from invoice amounts, such as 283.95 / 1234.56, comes out slightly off 0.23 and finds nothing. Callers should be able to look up rates within a tolerance they choose, and test a record they already hold by the same rule. A sensible tolerance for ordinary rates should be on offer. A missing rate should match only a missing rate, and a negative or non-finite tolerance should be refused. The exact lookup must keep working as it does.

The Vat column is a nullable Float, and FindBy_Vat compares it with a plain equality, as its own comment says: only a stored value that is exactly equal matches. That is fine when the argument is a number read back from the table. It is a poor fit when the argument is computed, because a computed rate is almost never the same double as the one somebody typed in as the rate.

The everyday way to get such a number is to divide a tax amount by a net amount. Both amounts are rounded to the cent, so the quotient carries that rounding. Take a net of 1234.56 at 0.23: the tax is 283.9488, which an invoice shows as 283.95. Dividing back gives about 0.23000097. Equality asks for a row whose rate is that number, and a row holding 0.23 is not one, so the recordset has no such row. Nothing signals that a perfectly good rate is about one millionth away.

With a tolerance of 0.00005 the same argument turns into two clauses, [Vat] at least about 0.22995097 and [Vat] at most about 0.23005097, joined with AND. The row storing 0.23 lies between them and is returned. A row storing 0.22 or 0.08 is far outside, so the wider match does not blur rates that people really treat as different.

I want this as a second FindBy_Vat that takes the tolerance as a third argument, and I leave the two-argument one alone. Turning the existing method into one with an optional parameter would change its compiled signature, and assemblies built against it would need rebuilding. Making the existing method tolerant by itself would be worse, since callers who rely on exact equality would quietly start getting neighbouring rates. An explicit argument keeps that decision at the call site.

I also consider rounding on the database side, comparing a rounded column with a rounded argument. That needs a function whose name and behaviour may vary by dialect, and it has the familiar flaw that two close values can fall on opposite sides of a rounding step. It would probably also keep the engine from using an index on the column. Two plain comparisons against rendered constants avoid all of that.

The bounds are computed in C# and kept as double?, the same type the nullable rate has, and then rendered through DbValue and ToSqlString with the engine's dialect. I prefer that to writing the numbers into the text myself, because decimal separators and literal syntax belong to the dialect code. What I still have to check is how very small values are rendered: a lookup for 0 with tolerance 0.00005 has bounds of -0.00005 and 0.00005, and these may appear in exponent form. A Float column should take that, but it deserves one run against each dialect in use.

The database is only half of the need. The client side passes whole arrays of CorVat around, for instance through SetVatRates, and code that already holds such records should not need a query to answer the same question. So I add HasVat on the record, with the same arguments and the same inclusive bounds. It is a method and not a property, and it carries no DataMember or Column attribute, so it adds nothing to what is serialised or mapped.

Null needs a clear rule in both forms. The rate is nullable, and an absent rate is not the same thing as a rate of zero. In the finder a null argument becomes [Vat] IS NULL whatever the tolerance is, and a numeric argument never brings back null rows, because SQL comparisons with null do not hold. HasVat states that directly: if either side lacks a value, the answer is true only when both do. A record with a null rate therefore answers false to a question about 0, and true to a question about null.

A bad tolerance should fail loudly. A negative one puts the lower bound above the upper one, so the query would simply return nothing and look like a missing rate. NaN or infinity would end up as text that is probably not valid SQL. A small private check throws ArgumentOutOfRangeException for all three, and both entry points call it first, even when the rate is null, so the outcome does not depend on the data. Zero stays allowed: both bounds then equal the argument, which amounts to equality.

Callers also need a starting value, or each of them will invent one. I put ToleranceOf_Vat next to LengthOf_Label in C, since that constant is already a fact about a column rather than a column name. Its value of 0.00005 is half of 0.0001, or half of one hundredth of a percentage point, so rates that differ by a tenth of a point stay well apart. It is not a cure for tiny amounts: a tax of 2.30 on a net of 9.99 gives about 0.23023, which misses 0.23 by more than that. Such a caller has to pass something wider, which is why the tolerance is a required argument and the constant only a suggestion.

The result remains a DbRecordset, because the index on the rate is not unique and a wide tolerance can also cover two different rates. I do not pick the nearest one: that would hide a tie between records sharing a rate, and the caller knows better which it wants. The comments on the column and on the exact finder should point to the tolerant forms, so that somebody with a computed number notices the choice.

Tests should pin down that 283.95 / 1234.56 finds the row holding 0.23 with the suggested tolerance and that the two-argument call still does not. They should cover null against null, null against 0, a zero tolerance, and the exception for -1, NaN and infinity in both methods. I would keep the numeric cases clearly inside or outside the bounds, since adding and subtracting doubles makes a value lying exactly on the edge unreliable. It is also worth running the same cases through HasVat and the finder side by side, because their agreement is the point.

@@ -2,7 +2,8 @@
  * Maps the corVat table of VAT rates to a DbRecord subclass, with columns, the primary key and the
  * indexes all declared as attributes. Each static finder turns its argument into a SQL WHERE
  * fragment, renders values with DbValue for the engine's dialect, joins the fragments with AND and
- * passes them to engine.Select. The nested constant classes give bracketed column names,
+ * passes them to engine.Select. A rate can also be matched within a tolerance, either in the table
+ * or on a record already loaded. The nested constant classes give bracketed column names,
  * table-qualified column names and index names for building such SQL text.
  */
 using System;
@@ -57,7 +58,9 @@
     
     /// <summary>
     /// Nullable, and its index is not unique, so several rates may share one value; that is why
-    /// FindBy_Vat returns a recordset and not a single record.
+    /// FindBy_Vat returns a recordset and not a single record. A rate worked out from amounts
+    /// seldom equals the stored double; match it with HasVat or with the FindBy_Vat overload that
+    /// takes a tolerance.
     /// </summary>
     [DataMember(IsRequired = true)]
     [Column("Vat", Seldeza.Library.Data.DbDataType.Float)]
@@ -103,6 +106,34 @@
     public CorVat(DbEngine engine, int p_Id) : this(engine)
     {
       Id = p_Id;
+    }
+
+    /// <summary>
+    /// Tells whether the rate held in this record lies within p_Tolerance of p_Vat, both ends
+    /// included. A null rate matches only null. No query is run.
+    /// </summary>
+    public bool HasVat(double? p_Vat, double p_Tolerance)
+    {
+      CheckVatTolerance(p_Tolerance);
+
+      if (!p_Vat.HasValue || !Vat.HasValue)
+      {
+        return p_Vat.HasValue == Vat.HasValue;
+      }
+
+      return Vat.Value >= p_Vat.Value - p_Tolerance && Vat.Value <= p_Vat.Value + p_Tolerance;
+    }
+
+    /// <summary>
+    /// A negative tolerance would match nothing and look like a missing rate, so it is rejected
+    /// together with NaN and the infinities.
+    /// </summary>
+    private static void CheckVatTolerance(double p_Tolerance)
+    {
+      if (p_Tolerance < 0 || double.IsNaN(p_Tolerance) || double.IsInfinity(p_Tolerance))
+      {
+        throw new ArgumentOutOfRangeException(nameof(p_Tolerance), p_Tolerance, "The tolerance must be a finite number not less than zero.");
+      }
     }
 
     #region Public static methods
@@ -166,7 +197,8 @@
 
     /// <summary>
     /// A null rate becomes [Vat] IS NULL. Otherwise the double is compared with =, so only a stored
-    /// value that is exactly equal matches.
+    /// value that is exactly equal matches. For a computed rate use the overload that takes a
+    /// tolerance.
     /// </summary>
     public static DbRecordset<CorVat> FindBy_Vat(DbEngine engine, double? p_Vat)
     {
@@ -190,6 +222,33 @@
       {
         return engine.Select<CorVat>();
       }
+    }
+
+    /// <summary>
+    /// Finds the rates that lie within p_Tolerance of p_Vat, both ends included. A null rate
+    /// becomes [Vat] IS NULL whatever the tolerance is. C.ToleranceOf_Vat suits ordinary rates; a
+    /// wide tolerance may return records with different rates.
+    /// </summary>
+    public static DbRecordset<CorVat> FindBy_Vat(DbEngine engine, double? p_Vat, double p_Tolerance)
+    {
+      CheckVatTolerance(p_Tolerance);
+
+      List<string> whereStatements = new List<string>();
+      
+      if (!p_Vat.HasValue)
+      {
+        whereStatements.Add(C.Vat + " IS NULL");
+      }
+      else
+      {
+        double? lowest = p_Vat - p_Tolerance;
+        double? highest = p_Vat + p_Tolerance;
+
+        whereStatements.Add(C.Vat + " >= " + new DbValue(lowest).ToSqlString(engine.Dialect));
+        whereStatements.Add(C.Vat + " <= " + new DbValue(highest).ToSqlString(engine.Dialect));
+      }
+
+      return engine.Select<CorVat>(columns: null, where: string.Join(" AND ", whereStatements));
     }
 
     /// <summary>
@@ -284,7 +343,14 @@
       /// </summary>
       public const string Description = "[Description]";
 
-      public const int LengthOf_Label = 48;    }
+      public const int LengthOf_Label = 48;
+
+      /// <summary>
+      /// Suggested tolerance for matching computed rates: half of 0.0001, that is half of one
+      /// hundredth of a percentage point.
+      /// </summary>
+      public const double ToleranceOf_Vat = 0.00005;
+    }
     
     /// <summary>
     /// The names here equal those given in the Index and FilteredIndex attributes above, so a
